When a user renames a page by double-clicking its title in PagedDiagramView, the edit ends only when the text box loses focus, and it is always saved. There is no keyboard way to finish, and a mistyped title cannot be abandoned. Enter should accept the new title, and Escape should abandon it, keeping the page's title and raising no PageRenamed. Losing focus should still save.

The rename text box has a single handler, editor_LostFocus, and that handler always commits. With a saved currentPage it assigns editor.Text to currentPage.Title, copies the same text to titleBar, puts the label back into the repeater and calls OnPageRenamed. The constructor attaches no key handling to editor, so Enter does not finish the edit and Escape does not cancel it. The only way to keep the old title is to retype it, and even then OnPageRenamed runs, because its only condition is that currentPage is not null.

I want both keys to end the edit through the existing LostFocus path, so that the label swap stays in one place. The key handler therefore calls Focus() on the view itself, which takes the focus from editor and runs editor_LostFocus. The alternative is to set repeater.TitleBar directly from the key handler. However, removing a focused text box probably raises LostFocus as well, so the swap could be re-entered halfway through. Moving the focus first avoids depending on how the repeater handles that.

For Escape, the handler first restores editor.Text from currentPage.Title and then sets currentPage to null. With currentPage null, editor_LostFocus raises no event, and the label receives the restored title. Suppose the title is "First", the user types "Fir" and presses Escape. Today the edit stays open, and the next loss of focus sets the title to "Fir" and reports a rename from "First" to "Fir". With the new handler the title stays "First", the label shows "First" and PageRenamed is not raised. If the user types "Overview" and presses Enter, the title changes at once and PageRenamed carries "First" and "Overview". Today the same rename waits until the user clicks somewhere else that takes the focus.

There is a catch in Windows Forms: a form with an AcceptButton or CancelButton handles Enter or Escape as a dialog key before KeyDown is raised. Pressing Escape during a rename could then close the host dialog. Marking both keys as input keys in PreviewKeyDown sends them to editor first, and only while editor has the focus. I compare KeyData rather than KeyCode, so combinations with Shift, Ctrl or Alt keep their present handling. SuppressKeyPress stops the single-line text box from beeping on these keys. The null check on currentPage covers a second Escape if Focus() should fail and leave the text box active.

Enter on an unchanged title still raises PageRenamed, exactly as losing focus does today, and I leave that alone. Tests should pin down that Enter commits once with the right old and new titles, and that Escape leaves both the title and the label as they were and raises no event. They should also check that a plain loss of focus still commits, that a rename started after an Escape works normally, and that a host form's CancelButton is not triggered while the text box is active.

@@ -85,6 +85,9 @@
             repeater.TitleBar = titleBar;
 
             // When the rename text box loses focus, the edit is committed (see editor_LostFocus).
+            // Enter commits at once, and Escape abandons the edit (see editor_KeyDown).
+            editor.PreviewKeyDown += new PreviewKeyDownEventHandler(editor_PreviewKeyDown);
+            editor.KeyDown += new KeyEventHandler(editor_KeyDown);
             editor.LostFocus += new EventHandler(editor_LostFocus);
 		}
 
@@ -848,11 +851,40 @@
                 currentPage.Title = editor.Text;
             }
 
+            // After Escape, currentPage is null and the editor holds the page's title again.
             titleBar.Text = editor.Text;
             repeater.TitleBar = titleBar;
 
             if(currentPage != null)
                 OnPageRenamed(new PageRenamedEventArgs(currentPage, oldTitle, currentPage.Title));
+        }
+
+        private void editor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, the AcceptButton or CancelButton of the host form would take the key
+            // before editor_KeyDown is called.
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        private void editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.Escape)
+                return;
+
+            // A single-line text box beeps on these keys unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+
+            // Escape restores the title and forgets the saved page, so editor_LostFocus neither
+            // renames the page nor raises PageRenamed.
+            if (e.KeyData == Keys.Escape && currentPage != null)
+            {
+                editor.Text = currentPage.Title;
+                currentPage = null;
+            }
+
+            // Taking the focus away from the text box ends the edit through editor_LostFocus.
+            Focus();
         }
 
         private void navBar_NavigateFirst(object sender, EventArgs e)
